The commode screen's lower bar only moves forward: commode panel, then detergent, then cloth with its side bar, then shower. If a player taps the wrong button, or wants to pick a different detergent after moving on, there is no way back short of leaving the screen. We want a back action that returns the lower bar exactly one step. It should restore the panel and side bar that step showed and point the scroll view at the right content again. It should play the usual click sound under the same music rule, and do nothing on the first panel.

Today the lower bar manager is a one-way chain of handlers. showDetergentContent hides commodeContent, shows detergentContent and points scrollRect.content at detergentRect. showClothContent turns on sideBar, swaps detergentContent for clothContent and points the scroll view at clothRect. showShower hides sideBar and shows shower. Each one plays commodeClip on commodeSources only when the "music" preference equals "unmute". Nothing records where the player is in that chain, so there is nothing to reverse. That is the gap: a back button would have no way to know which panel to restore.

The obvious cheap answer would be separate "back to commode", "back to detergent" and "back to cloth" handlers, one per button. That pushes the bookkeeping into the scene and needs a button per step, and a single back button is what a player expects. So I want one public handler that undoes whatever the last forward step did. To make that possible, the class has to remember the current step. A small private enum with the four states Commode, Detergent, Cloth and Shower reads better than a bare integer. It starts at Commode, and each forward handler sets it at the end.

The scroll view is the awkward part. Going back from the detergent step must point scrollRect.content at the commode panel again, but the class has no RectTransform for it. Only detergentRect and clothRect are public RectTransform fields. Adding another public field would leave every existing scene with it unassigned, and going back would set the content to null. Instead I capture whatever scrollRect.content is at the moment showDetergentContent leaves the commode step, just before it is re-pointed. The existing comment there explains that dragging would otherwise move the hidden commode panel, so that value is the commode panel's content. I guard the capture with the step being Commode, so a second call to showDetergentContent cannot overwrite it with detergentRect. Doing it there rather than in Start also avoids touching scrollRect at startup, which could throw in a setup that never wires it. showShower, the handler exercised by the commode tests, never uses scrollRect at all.

The back handler, showPreviousContent, mirrors the forward handlers. From Detergent it hides detergentContent, shows commodeContent and restores commodeRect. From Cloth it hides sideBar and clothContent, shows detergentContent and points the scroll view back at detergentRect. From Shower it hides shower and shows sideBar again. It does not touch clothContent, because showShower never hid it. Each branch then sets the step one lower. The click sound follows the same "unmute" check as everywhere else in the file, so a muted player hears nothing.

On the commode step the handler returns before playing the sound. A back button on the first panel should do nothing, and a click sound with no visible change would feel like a bug. I considered having it leave the screen, but that is a scene-level decision. forwardToScreenshot also writes the "level" preference, and I do not want a back button to have side effects like that.

Take an example. A player who has tapped detergent and then cloth is on the Cloth step, with sideBar and clothContent active and scrollRect.content equal to clothRect. With the current lines, no handler can return them to the detergent list. With the new lines, one tap on back hides sideBar and clothContent, shows detergentContent, sets scrollRect.content to detergentRect and sets the step to Detergent. A second tap shows commodeContent again with the scroll content captured earlier. A third tap does nothing and plays no sound.

A second example is the shower. After showShower the step is Shower, sideBar is inactive and shower is active. Back deactivates shower and reactivates sideBar, and clothContent is still visible because it was never turned off. That leaves the screen exactly as showClothContent left it, and tapping the shower button again works as before.

There is one edge worth naming. The step assumes the forward buttons are used in order, which the scene probably enforces, since each panel appears only after the previous one. If showShower were somehow called straight from the commode step, the step would jump to Shower. Back would then go to the Cloth state even though clothContent was never shown. I accept that, because the forward handlers already assume the same order: showClothContent hides detergentContent without checking that it was visible.

Nothing existing changes for callers. The forward handlers keep their names, their order of SetActive calls and their sound behaviour; they only gain an assignment to the private step, plus the commodeRect capture in showDetergentContent. Wiring the component by type and clicking showShower by name still works, and forwardToScreenshot is untouched. The file header says every handler hides only the panel the step before showed. That is no longer the whole story once a back handler exists, so it needs a sentence about going back.

A test should pin down a few things. From a fresh component, showPreviousContent changes no panel. After showDetergentContent then showPreviousContent, commodeContent is active, detergentContent is inactive and scrollRect.content is the original content. After showClothContent then back, sideBar and clothContent are inactive and scrollRect.content is detergentRect. After showShower then back, shower is inactive and sideBar is active. A muted preference should produce no PlayOneShot call in any of these cases.

@@ -3,6 +3,8 @@
  * the cloth panel with its side bar, then to the shower, and finally loads the ScreenShot scene.
  * Each handler plays the click clip only when the "music" preference is exactly "unmute", hides
  * only the panel the step before it showed, and shows the next one.
+ * showPreviousContent walks the same chain one step backwards and does nothing on the commode
+ * panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,18 @@
 	public RectTransform clothRect;
 
 	public GameObject sideBar;
+
+	// Which panel of the lower bar is showing, so showPreviousContent knows what to undo.
+	enum LowerBarStep
+	{
+		Commode,
+		Detergent,
+		Cloth,
+		Shower
+	}
+	LowerBarStep currentStep = LowerBarStep.Commode;
+	// The scroll content in use while the commode panel shows, restored when going back to it.
+	RectTransform commodeRect;
 
 	GameObject backgroundMusic;
 	// Use this for initialization
@@ -49,9 +63,14 @@
 		}
 		commodeContent.gameObject.SetActive (false);
 		detergentContent.gameObject.SetActive (true);
+		if(currentStep == LowerBarStep.Commode)
+		{
+			commodeRect = scrollRect.content;
+		}
 		// Without re-pointing the ScrollRect, dragging would keep moving the now hidden commode
 		// panel.
 		scrollRect.content = detergentRect;
+		currentStep = LowerBarStep.Detergent;
 	}
 
 	public void showClothContent()
@@ -64,6 +83,7 @@
 		detergentContent.gameObject.SetActive (false);
 		clothContent.gameObject.SetActive (true);
 		scrollRect.content = clothRect;
+		currentStep = LowerBarStep.Cloth;
 	}
 
 	//Click Shower Button
@@ -75,6 +95,42 @@
 		}
 		sideBar.gameObject.SetActive (false);
 		shower.gameObject.SetActive (true);
+		currentStep = LowerBarStep.Shower;
+	}
+
+	//Click Back Button
+	public void showPreviousContent()
+	{
+		if(currentStep == LowerBarStep.Commode)
+		{
+			return;
+		}
+		if(PlayerPrefs.GetString("music").Equals("unmute"))
+		{
+			commodeSources.PlayOneShot(commodeClip);
+		}
+		switch(currentStep)
+		{
+		case LowerBarStep.Detergent:
+			detergentContent.gameObject.SetActive (false);
+			commodeContent.gameObject.SetActive (true);
+			scrollRect.content = commodeRect;
+			currentStep = LowerBarStep.Commode;
+			break;
+		case LowerBarStep.Cloth:
+			sideBar.gameObject.SetActive (false);
+			clothContent.gameObject.SetActive (false);
+			detergentContent.gameObject.SetActive (true);
+			scrollRect.content = detergentRect;
+			currentStep = LowerBarStep.Detergent;
+			break;
+		case LowerBarStep.Shower:
+			// showShower left the cloth panel visible, so only the side bar comes back.
+			shower.gameObject.SetActive (false);
+			sideBar.gameObject.SetActive (true);
+			currentStep = LowerBarStep.Cloth;
+			break;
+		}
 	}
 
 	//Click Build Sceneshot button
